Designers configure the expected-targets board episode in the Unity Inspector, but the values they type by hand carry no explanation there. This covers the movement limit and the four sound identifiers, which must match sound names exactly. Their meaning lives only in source comments. In particular, the Inspector does not say that a movement limit of 0 means "no limit". The four sound IDs appear as a flat run of look-alike text fields.

These fields should explain themselves where they are edited. The sound IDs should sit in their own labelled section. Saved scenes and prefabs, and code that reads the fields, must keep working unchanged.

The settings class is a plain serializable container that Unity draws inside the episode component's Inspector. Most of its fields are object references that a designer drags in. Five are different: `maxMovements` and the four `...SoundID` strings are values typed by hand. Each of them is documented only with an XML `<summary>` block. That text shows up in an IDE hover and nowhere else. Someone filling in the component in the editor sees "Max Movements" and "Failed Movement Sound ID" with no hint of what they control.

This matters most for `maxMovements`. The episode only applies the limit when `settings.maxMovements > 0`, so the value 0 means unlimited. The summary says only "Максимальное число перемещений…" and never mentions this. Take a designer who leaves the field at 0 and expects the player to be blocked immediately. Under the present lines, the check `settings.maxMovements > 0 && pieceMovementsAmount >= settings.maxMovements` is false for any move count, so the exceeded sound never plays. Nothing in the editor explains why. Under the new lines the runtime result is identical, and the tooltip on the field states that 0 disables the limit. With a value of 3, the check fires once three moves have been made, before and after, since the condition is untouched.

The sound IDs have a similar problem. They are matched by name against the sound manager, and a wrong name fails silently. Four neighbouring string fields with similar labels invite putting the "failed selection" name into the "failed movement" slot. The distinction between them is spelled out only in the comments. One of those comments is also split across a tab-indented and a space-indented line. That line, with its trailing space, is easy to damage.

The usual Unity way to document a serialized field for the people who edit it is `[Tooltip]`, and the usual way to group fields visually is `[Header]`. I will move the descriptive text of these five fields into `Tooltip` attributes and drop the summary blocks they replace. I will put a `Header` above `maxMovements` and another above the first sound ID, so the limit and the sound names each sit under their own label. The wording stays the same as in the current comments. The quoted game title is escaped inside the string, and the collision text is joined into one sentence. For `maxMovements` I add the clause about 0.

I considered keeping the XML summaries alongside the tooltips. Two copies of the same sentence per field would drift apart at the first edit, and the tooltip is readable in the source as well. I also considered turning the fields into properties with serialized backing fields. That changes the names Unity stores in scenes and prefabs, which would silently drop every configured value, so it is out. A custom inspector would work but is far heavier than the problem. I also leave out a `Min` attribute on the limit. Negative values behave like 0 in the caller anyway, and documenting the rule is enough.

Edge cases are few, because attributes do not affect serialization. Field names, types and the `string.Empty` initializers stay exactly as they are, so existing assets load the same values. The episode reads `settings.maxMovements` and `settings.exceededMovementsSoundID` as before. The test that builds the settings with an object initializer compiles without change. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new using is needed. The object-reference fields and `additionalGameObjectsOnBoard` keep their XML summaries. Designers drag those in rather than type them, so they are not part of this concern.

For tests, a small reflection check could pin that each of the five hand-entered fields carries a `TooltipAttribute`, and that the first sound ID and `maxMovements` carry a `HeaderAttribute`. Then a later refactor cannot quietly strip the editor hints. A behavioural case should confirm that settings built with `maxMovements = 0` still never trigger the exceeded-moves path. That keeps the tooltip's claim tied to the real check in the episode.

Nothing else in the program needs to follow along. The class keeps its public surface, its serialized layout and its defaults. Only what the editor displays next to these five fields changes.

@@ -36,9 +36,8 @@
 	/// Ссылка на скрипт, отвечающий за начальную расстановку фигур.
 	/// </summary>
 	public board_2D_setup_script boardSetupScript;
-	/// <summary>
-	/// Максимальное число перемещений фигур на доске, которые может выполнить пользователь.
-	/// </summary>
+	[Header("Ограничения")]
+	[Tooltip("Максимальное число перемещений фигур на доске, которые может выполнить пользователь. Значение 0 отключает ограничение.")]
 	public int maxMovements;
 	/// <summary>
 	/// Информация о дополнительных игровых объектаx, размещаемых при создании шахматной доски.
@@ -48,23 +47,13 @@
 	/// Ссылка на скрипт, отвечающий за воспроизведение звука.
 	/// </summary>
 	public visual_manager visualManager;
-	/// <summary>
-	/// Строковый идентификатор звука, воспроизводимого, если пользователь совершил ход фигурой, нарушающей правила перемещений.
-	/// Перемещения фигур проверяются на соответствие правилам игры "На страже правил", если используется для шахмат.
-	/// </summary>
+	[Header("Идентификаторы звуков")]
+	[Tooltip("Строковый идентификатор звука, воспроизводимого, если пользователь совершил ход фигурой, нарушающей правила перемещений. Перемещения фигур проверяются на соответствие правилам игры \"На страже правил\", если используется для шахмат.")]
 	public string failedMovementSoundID = string.Empty;
-	/// <summary>
-	/// Строковый идентификатор звука, воспроизводимого, если пользователь выбрал неверную фигуру для перемещения, которая не может
-	/// двигаться туда, куда пользователь попытался переместить её.
-	/// </summary>
+	[Tooltip("Строковый идентификатор звука, воспроизводимого, если пользователь выбрал неверную фигуру для перемещения, которая не может двигаться туда, куда пользователь попытался переместить её.")]
 	public string failedSelectionSoundID = string.Empty;
-	/// <summary>
-	/// Строковый идентификатор звука, воспроизводимого, если пользователь попытался выполнить больше перемещений фигур чем разрешено.
-	/// </summary>
+	[Tooltip("Строковый идентификатор звука, воспроизводимого, если пользователь попытался выполнить больше перемещений фигур чем разрешено.")]
 	public string exceededMovementsSoundID = string.Empty;
-	/// <summary>
-	/// Строковый идентификатор звука, воспроизводимого, если пользователь попытался переместить фигуру на занятую клетку, где находится препятствие или другая фигура,
-    /// в случае перемещений шахматных фигур означающий англ. blocked route. 
-	/// </summary>
+	[Tooltip("Строковый идентификатор звука, воспроизводимого, если пользователь попытался переместить фигуру на занятую клетку, где находится препятствие или другая фигура; в случае перемещений шахматных фигур означающий англ. blocked route.")]
 	public string collisionWithObstacleSoundID = string.Empty;
 }
